The Tor control connection is hard-wired to 127.0.0.1 port 9051, so on a machine where Tor's control port is configured differently, or where another local instance already holds that port, new identities and other signals silently fail. Make the control address and port configurable, keeping today's values as the default, so existing callers behave exactly as now.

SendTorSignal builds its endpoint from the literal "127.0.0.1" and 9051. It connects, sends a passwordless AUTHENTICATE, and expects a 250 OK reply before sending the signal. NewTorIdentity goes through it with "NEWNYM", and TorIsRunning calls NewTorIdentity once enough requests have passed. So the whole new-identity feature depends on Tor listening on exactly that address and port. If the torrc uses another ControlPort, the connect attempt throws, the empty catch swallows it, and the method returns false. Nothing tells the user why identities never rotate, and there is no way to point the class elsewhere short of editing the source.

The class is static and holds its state in static fields, so I'll follow that pattern. I'll add two public static fields, TorControlAddress and TorControlPort, initialised to "127.0.0.1" and 9051. A program can then set them once at startup. I'll also add a SendTorSignal overload that takes the address and port explicitly, for one-off calls. The existing SendTorSignal(string) keeps its signature and forwards to the overload with the static values, so NewTorIdentity needs no change and picks up whatever is configured. I considered adding parameters to TorIsRunning instead, but that would push control-port details through the process-check API. The only caller of TorIsRunning, which passes 100 as the threshold, should not need to know about the control port at all.

Making the values configurable opens a failure path that did not exist with literals. IPAddress.Parse throws FormatException on a malformed string, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a port outside IPEndPoint.MinPort..MaxPort. Both calls happen before the try block. Left as they are, a bad setting would surface as an exception out of TorIsRunning, when today every failure of this method comes back as false. So I'll use IPAddress.TryParse and an explicit range check, returning false in either case, which matches the method's existing contract. Host names are deliberately not resolved; the control port is meant to be local, and an IP literal keeps behaviour predictable.

Examples: with no configuration, NewTorIdentity connects to 127.0.0.1:9051 exactly as before. If TorControlPort is set to 9151, the same call now reaches a control port that the present code can never contact. SendTorSignal("NEWNYM", "not-an-ip", 9051) returns false without touching the network. With the current code the same kind of bad value, if it could be supplied, would throw a FormatException. A port of 70000 likewise returns false rather than throwing.

A test should pin these down. The default fields must equal "127.0.0.1" and 9051. An invalid address or an out-of-range port must make the overload return false rather than throw. With nothing listening on the chosen port, the result must still be false. The XML comment on the new fields should explain that they only affect the control connection, not the process scan in TorIsRunning.

@@ -16,6 +16,15 @@
         static bool LastTorResult = false;
         static int TorRequestCount = 0;
         static DateTime LastTorNewIdentity = DateTime.Now;
+        /// <summary>
+        /// IP address of the Tor control port used by SendTorSignal and NewTorIdentity.
+        /// Only affects the control connection, not the process scan in TorIsRunning.
+        /// </summary>
+        public static string TorControlAddress = "127.0.0.1";
+        /// <summary>
+        /// TCP port of the Tor control port used by SendTorSignal and NewTorIdentity.
+        /// </summary>
+        public static int TorControlPort = 9051;
 
     public static bool TorIsRunning(int NewIdentityCount = 0){
         if (NewIdentityCount > 0) {
@@ -48,9 +57,19 @@
        return SendTorSignal("NEWNYM");
     }
     public static bool SendTorSignal(string Signal){
+      return SendTorSignal(Signal, TorControlAddress, TorControlPort);
+    }
+    /// <summary>
+    /// Sends a signal to the Tor control port at the given address and port.
+    /// Returns false for an unparsable address or an out-of-range port instead of throwing.
+    /// </summary>
+    public static bool SendTorSignal(string Signal, string ControlAddress, int ControlPort){
       bool Result = false;
 
-      IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 9051);
+      IPAddress Address;
+      if (ControlAddress == null || !IPAddress.TryParse(ControlAddress, out Address)) return false;
+      if (ControlPort < IPEndPoint.MinPort || ControlPort > IPEndPoint.MaxPort) return false;
+      IPEndPoint ipEndPoint = new IPEndPoint(Address, ControlPort);
       Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
       byte[] Buffer = new byte[1024];
       try {
